Most checks in the service tests only prove that something is refused: a path that climbs out of the root, an oversized frame, a shader stored as a jar, an out-of-range setting. A service that refused every input, or clamped every value, would pass most of them. Each guard should also be shown to accept the ordinary input it exists to let through, so a future tightening that breaks real use is caught here. Over-broad refusals in these services would stop Java installs, shader packs, saved settings or sessions from working.

The pattern across the test class is consistent: almost every service is exercised at its refusal boundary and only lightly on the side of what it accepts. `ManagedJava.Resolve` gets four hostile names and one good one, and `ManagedJava.Extract` is only ever handed an archive with a `../escaped` entry. `DiscoveryInstallations.Record` is shown refusing a climbing file name and a shader whose file name ends in `.jar`, but no shader is ever recorded successfully. `ModCompatibility.FindConflicts` is only run on a folder that holds conflicts. `LauncherSettings` is checked for clamping and for the fallback of an unknown layout, never for a value that should survive untouched. `PrivateFiles` is round-tripped with one short ASCII string. `TransportProtocol` reads one frame from a stream holding exactly one frame, and the handshake parser accepts only a one-letter host.

That asymmetry matters because each of these is the kind of guard that tends to get tightened over time. If someone made `Extract` refuse every entry that contains a slash, the current test would still pass, since the evil archive is still refused and nothing is written outside the target. If `Validate` started clamping the memory to a fixed value, the test that saves 99999 and expects 16384 would still pass. So what I want is the accepted counterpart next to each refusal, inside the same test method, using only calls the file already makes.

For the transport frames, the current round trip writes one frame and reads one. A reader that consumed the rest of the stream, or read a fixed buffer, would pass. I will write two frames back to back into one `MemoryStream`, read them in turn, and assert that the tickets come back as "first" then "second" and that the stream position lands exactly at its length. That proves `Read` takes its own frame and no more. It rests only on `TransportProtocol.Write` and `TransportProtocol.Read` called exactly as they already are.

For the handshake, the accepted packet uses host "a", a single byte of string body after a length byte of 1. A parser that mishandled the string length prefix could still get one byte right by accident. I will build the same packet with host "localhost": packet 0, protocol bytes 0x84 0x06, a length byte of 9, the nine ASCII bytes, port bytes 0x63 0xDD and next state 2. The body is then 1 + 2 + 1 + 9 + 2 + 1 = 16 bytes, so with the one-byte length prefix the raw result must be 17 bytes and the next state must be 2. That follows the same arithmetic the existing comment spells out for the 8-byte body, where the raw length was 9. The bytes come from `Encoding.ASCII.GetBytes`, and `System.Text` is already imported.

For Java, two additions. First, a deeper legitimate relative name, "jdk/Contents/Home/bin/java", should resolve to the same path joined under the root, as the macOS layout of a JDK needs; today only "jdk/bin/java" is shown to work. Second, an archive with an ordinary layout, a "jdk/bin/" directory entry and a "jdk/bin/java" regular file holding the single byte 7, should extract, and reading `Path.Combine(unpacked, "jdk", "bin", "java")` should give back exactly that byte. I build it with the same `GZipStream` and `TarWriter` chain the evil archive uses. This probably assumes `Extract` keeps entry paths as they are rather than stripping a top-level folder; the way `Resolve` is tested with "jdk/bin/java" relative to the root suggests the layout is kept, but that is worth confirming when the test first runs. The `using` variables of the second archive can reuse the names `file`, `gzip` and `tar`, since each `using` statement scopes its own variable.

For installations, the existing comment says the pair of kind "shader" with a `.jar` name is refused, which implies the same kind with a `.zip` name is the legitimate form. I will create the shader folder through `installations.Folder("shader")`, put a `pack.zip` there so that a lookup which checks for the file on disk still succeeds, record it, and assert `Find("p", "shader")` gives back `pack.zip`. I also assert that `Find("p", "mod")` stays null, since the same project id was recorded only under the shader kind; this pins that the index keys on the kind as well as the project, matching the existing comment that recording the same project and kind twice keeps one entry.

For compatibility conflicts, the gap is a folder with nothing wrong in it. I will make a second fresh game folder holding sodium 1.0 and flashback 0.43.4, the flashback version the existing test already shows is not reported, and assert that `FindConflicts` returns nothing. I keep the jars inside a folder that exists, because whether a missing mods folder is tolerated is not something these lines establish.

For settings, the current save writes 99999 MB and width 10 and checks the clamped results. I add two pieces. Saving 8192 MB, width 1280, layout "cards" and auto-connect on should load back as exactly (8192, 1280, "cards", true), and `Validate` applied to that loaded value should return an equal record. Then the bounds themselves: the existing assertions show 16384 as the memory ceiling and 640 as the width floor, so a record with exactly those values should come through `Validate` unchanged. This is where an off-by-one in the clamp, using a strict comparison that moves the boundary value, would show. All of this sits before the line that writes "null" into settings.json, so the later checks still start from a file they overwrite and are unaffected.

For private files, the single round trip uses "device secret". Text with Turkish letters and a newline exercises the encoding on both sides of the seal; I assert that `Unprotect(Protect(text))` returns it unchanged. For `Write`, the current test writes "one" then "two", two strings of the same length, so a writer that opened the existing file and overwrote it in place without truncating would pass. Writing a long line and then "x" and reading back exactly "x" closes that, and the mode check afterwards is extended to the file after this third rewrite, since it stays on the same path.

I considered instead adding new test methods per service, but each of these cases reads best beside the refusal it balances, and the existing methods already set up the root, the installations object or the stream they need. Splitting them would duplicate that setup. I also considered adding cases whose outcome these lines do not settle, such as a handshake with next state 1, a missing mods folder, or a memory value below some floor; I leave those out because nothing here says what the services should do with them, and a test that guesses would pin the wrong behaviour.

No existing assertion is dropped or loosened. The new assertions only add expectations about accepted inputs, and each names its expected value exactly, so a failure points at the service whose accepted path regressed.

@@ -75,6 +75,15 @@
         await TransportProtocol.Write(stream, new { ticket = "abc" }, default);
         stream.Position = 0;
         using (var document = await TransportProtocol.Read(stream, default)) Assert.Equal("abc", document.RootElement.GetProperty("ticket").GetString());
+        // Two frames written back to back come out one at a time and in order, so Read stops at
+        // the end of its own frame and leaves the next one whole.
+        var pair = new MemoryStream();
+        await TransportProtocol.Write(pair, new { ticket = "first" }, default);
+        await TransportProtocol.Write(pair, new { ticket = "second" }, default);
+        pair.Position = 0;
+        using (var first = await TransportProtocol.Read(pair, default)) Assert.Equal("first", first.RootElement.GetProperty("ticket").GetString());
+        using (var second = await TransportProtocol.Read(pair, default)) Assert.Equal("second", second.RootElement.GetProperty("ticket").GetString());
+        Assert.Equal(pair.Length, pair.Position);
         // A payload of 3000 characters is refused on write, so a frame has a size cap below that.
         await Assert.ThrowsAsync<InvalidDataException>(() => TransportProtocol.Write(new MemoryStream(), new { big = new string('x', 3000) }, default));
         // A frame with a four-byte length prefix of 2 and the body "[]" is refused on read.
@@ -86,6 +95,11 @@
         // that prefix, so they are 8 + 1 = 9 long.
         var (raw, next) = await TransportProtocol.Handshake(new MemoryStream([(byte)body.Length, .. body]), default);
         Assert.Equal(2, next); Assert.Equal(body.Length + 1, raw.Length);
+        // A longer host, "localhost" with its length byte of 9, parses the same way: the body is
+        // 1 + 2 + 1 + 9 + 2 + 1 = 16 bytes and the raw result adds the one-byte prefix.
+        byte[] named = [0, 0x84, 0x06, 9, .. Encoding.ASCII.GetBytes("localhost"), 0x63, 0xDD, 2];
+        var (namedRaw, namedNext) = await TransportProtocol.Handshake(new MemoryStream([(byte)named.Length, .. named]), default);
+        Assert.Equal(2, namedNext); Assert.Equal(17, namedRaw.Length);
         byte[] trailing = [0, 0x84, 0x06, 1, (byte)'a', 0x63, 0xDD, 2, 9];
         // One byte past the declared fields makes the packet fail, so the parser insists on
         // consuming the length exactly.
@@ -104,6 +118,8 @@
         foreach (var name in new[] { "../outside", "/etc/passwd", "a\\b", "C:x" })
             Assert.Throws<InvalidDataException>(() => ManagedJava.Resolve(root, name));
         Assert.Equal(Path.Combine(root, "jdk", "bin", "java"), ManagedJava.Resolve(root, "jdk/bin/java"));
+        // A deeper name that stays inside, as a macOS JDK lays itself out, resolves as well.
+        Assert.Equal(Path.Combine(root, "jdk", "Contents", "Home", "bin", "java"), ManagedJava.Resolve(root, "jdk/Contents/Home/bin/java"));
 
         var archive = Path.Combine(root, "evil.tar.gz");
         using (var file = File.Create(archive))
@@ -114,6 +130,20 @@
         Assert.Throws<InvalidDataException>(() => ManagedJava.Extract(archive, target, default));
         // Extraction must throw before anything is written outside the target.
         Assert.False(File.Exists(Path.Combine(root, "escaped")));
+
+        // An ordinary archive, a folder entry and a file beneath it, extracts in full, so the
+        // containment check refuses only entries that leave the target.
+        var good = Path.Combine(root, "good.tar.gz");
+        using (var file = File.Create(good))
+        using (var gzip = new GZipStream(file, CompressionLevel.Fastest))
+        using (var tar = new TarWriter(gzip))
+        {
+            tar.WriteEntry(new PaxTarEntry(TarEntryType.Directory, "jdk/bin/"));
+            tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, "jdk/bin/java") { DataStream = new MemoryStream([7]) });
+        }
+        var unpacked = Path.Combine(root, "unpacked");
+        ManagedJava.Extract(good, unpacked, default);
+        Assert.Equal([7], File.ReadAllBytes(Path.Combine(unpacked, "jdk", "bin", "java")));
     }
 
     [Fact]
@@ -125,6 +155,13 @@
         Assert.Throws<InvalidDataException>(() => installations.Record(new InstalledContent("p", "mod", "../x.jar", "", "v")));
         // The pair of kind "shader" with a .jar file name is refused as well.
         Assert.Throws<InvalidDataException>(() => installations.Record(new InstalledContent("p", "shader", "pack.jar", "", "v")));
+        // The same kind with a .zip file name is the form a shader pack really takes; it is kept
+        // and found again, and only under its own kind.
+        Directory.CreateDirectory(installations.Folder("shader"));
+        File.WriteAllText(Path.Combine(installations.Folder("shader"), "pack.zip"), "pack");
+        installations.Record(new InstalledContent("p", "shader", "pack.zip", "", "v"));
+        Assert.Equal("pack.zip", installations.Find("p", "shader")!.FileName);
+        Assert.Null(installations.Find("p", "mod"));
         Jar(installations.Folder("mod"), "sodium.jar", "sodium", "1.0");
         installations.Record(new InstalledContent("AANobbMI", "mod", "sodium.jar", "", "v1"));
         // Recording the same project and kind twice keeps only the last version.
@@ -154,6 +191,13 @@
         Assert.Equal([ModCompatibility.YaclVersion, ModCompatibility.FlashbackVersion], conflicts.Select(c => c.VersionId).Order(StringComparer.Ordinal));
         // Of the two flashback jars, only the 0.43.3 file is reported; 0.43.4 is not.
         Assert.EndsWith("flashback-old.jar", conflicts.Single(c => c.ModId == "flashback").FilePath);
+
+        // A game holding only mods that get along, including the 0.43.4 flashback, reports nothing.
+        var clean = Path.Combine(Stand.NewRoot(), "game");
+        var cleanMods = Path.Combine(clean, "mods");
+        Jar(cleanMods, "sodium.jar", "sodium", "1.0");
+        Jar(cleanMods, "flashback.jar", "flashback", "0.43.4");
+        Assert.Empty(ModCompatibility.FindConflicts(clean));
     }
 
     [Fact]
@@ -169,6 +213,15 @@
         Assert.Equal((16384, 640, "list", false), (loaded.MemoryMb, loaded.Width, loaded.FriendLayout, loaded.AutoConnect));
         // An unknown friend layout such as "grid" falls back to "cards".
         Assert.Equal("cards", LauncherSettings.Validate(loaded with { FriendLayout = "grid" }).FriendLayout);
+        // Values already in range survive a save and load untouched, and Validate leaves them as
+        // they are.
+        new LauncherSettings(MemoryMb: 8192, Width: 1280, FriendLayout: "cards", AutoConnect: true).Save();
+        var kept = LauncherSettings.Load();
+        Assert.Equal((8192, 1280, "cards", true), (kept.MemoryMb, kept.Width, kept.FriendLayout, kept.AutoConnect));
+        Assert.Equal(kept, LauncherSettings.Validate(kept));
+        // The bounds themselves are allowed: 16384 MB and a width of 640 are not moved.
+        var edges = LauncherSettings.Validate(new LauncherSettings(MemoryMb: 16384, Width: 640));
+        Assert.Equal((16384, 640), (edges.MemoryMb, edges.Width));
         File.WriteAllText(Path.Combine(root, "settings.json"), "null");
         // A file holding JSON null loads as the defaults instead of throwing.
         Assert.Equal(new LauncherSettings(), LauncherSettings.Load());
@@ -187,6 +240,9 @@
         // not contain the plaintext.
         Assert.DoesNotContain("device secret", Encoding.UTF8.GetString(Convert.FromBase64String(sealedText[3..])));
         Assert.Equal("device secret", PrivateFiles.Unprotect(sealedText));
+        // Text outside ASCII and across lines comes back unchanged.
+        var turkish = "Çağrı şifresi\nığüöşç";
+        Assert.Equal(turkish, PrivateFiles.Unprotect(PrivateFiles.Protect(turkish)));
         // Flipping one bit of the last sealed byte must make Unprotect throw, so tampering is
         // detected, not decoded into other text.
         var tampered = Convert.FromBase64String(sealedText[3..]); tampered[^1] ^= 1;
@@ -195,7 +251,10 @@
         // The second write replaces the first, and the missing folder "a" is created on the way.
         PrivateFiles.Write(path, "one"); PrivateFiles.Write(path, "two");
         Assert.Equal("two", File.ReadAllText(path));
-        // The written file is readable and writable by its owner alone, mode 0600.
+        // A shorter write after a longer one leaves no tail of the old text behind.
+        PrivateFiles.Write(path, "a much longer line of text"); PrivateFiles.Write(path, "x");
+        Assert.Equal("x", File.ReadAllText(path));
+        // The rewritten file is readable and writable by its owner alone, mode 0600.
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(path));
     }
 
